The export dialog gives no feedback when the Excel export cannot happen. If the process controller refuses the ExportToExcel step, pressing export does nothing, and the user cannot tell whether the click registered. If the file cannot be written, for example because the target workbook is still open, the error escapes from the dialog's event handler instead of being explained. The dialog should tell the user why nothing was exported and stay open so they can retry. The messages should carry the dialog's own title, and derived export controllers should be able to reword them.

Today `ShowExportForm` builds the title with `TypicalManagerTitleBuilder`, puts it straight into `fExportForm.Text`, attaches the handlers and blocks on `ShowDialog`. `OnExport` checks `GetInstance<IProcessController>().IsAllowedToContinue(Processes.ExportToExcel)` and, only when that is true, calls `GridHelper.ExportToExcel` with the form's grid view and `DefaultFileName`. Its comment says it outright: when the check fails, the event does nothing. There is no else branch and no handling around the export call.

That leaves two gaps. The first is the silent refusal. From the user's side a refused export looks exactly like a broken button. The second is failure while writing. `GridHelper.ExportToExcel` probably ends up writing a file, so an `IOException` (file locked by Excel) or an `UnauthorizedAccessException` (read-only folder) is the likely outcome of a normal user mistake. Because nothing catches it inside `OnExport`, it leaves a WinForms event handler raised from a modal dialog. It probably lands in the application's unhandled-exception path rather than telling the user to close the workbook and try again.

I want both cases reported in a message box owned by `fExportForm`, so it sits modally over the export dialog rather than the main window. Its caption should be the same title the dialog shows. To reuse that title, I keep it in a new field next to `fExportForm`, set once in `ShowExportForm` before `ShowDialog`. The handlers only run while the dialog is up, so by then the field holds this dialog's title. The `fExportForm.Text` assignment keeps the same value; it just reads it from the field.

The refused case becomes an early return that shows a warning. The export call goes into a try block with two catches, one for `System.IO.IOException` and one for `UnauthorizedAccessException`, and each shows an error that includes the exception message. I deliberately do not catch `Exception`. A null grid or a bug inside the helper should still surface as it does today, not be dressed up as a file problem. I avoid an exception filter so the code stays in the plain style of the rest of the file. I also fully qualify `System.Windows.Forms` and `System.IO` names instead of adding usings. The class has a property called `Forms` and imports a `...Client.Forms` namespace, and the file already writes `System.Collections.Generic.List` out in full.

The message texts become protected virtual properties rather than literals in `OnExport`. `IoPanelExportController` and future subclasses can then word them for their own context without touching the flow. Their existing overrides of `DefaultFileName`, `Forms` and `OnCustomColumnData` are unaffected, because nothing abstract is added. The failure text is a format string with `{0}` for the reason, which is documented on the property so overrides keep the placeholder. In both cases the dialog stays open afterwards; `OnExport` never closes it, now or before.

Two examples. Suppose the process controller answers false for `Processes.ExportToExcel`. Today the click produces nothing visible. Afterwards, a warning box appears with the text "Exporting to Excel is not allowed at this moment." and the dialog's title as caption, and `GridHelper.ExportToExcel` is still not called. Now suppose the check passes but the target file is open in Excel and the helper throws an `IOException` whose message mentions the file being in use. Today that exception propagates out of the handler. Afterwards, an error box shows "The export file could not be written:" followed by that message on a new line, and the user can close the workbook and press export again. A successful export behaves exactly as before: no message is shown.

For tests, I would pin down three things. With a process controller stub returning false, the export helper is never reached and the warning text is the value of `ExportNotAllowedMessage`. An `IOException` and an `UnauthorizedAccessException` from the export are both turned into the error message, formatted with the exception text. Any other exception type still propagates unchanged. I would also check that the caption equals the title the dialog was given, so the two never drift apart.

@@ -23,9 +23,30 @@
         /// </summary>
         private ExportForm fExportForm;
 
+        /// <summary>
+        /// Title of the dialog, reused as caption of the messages shown from it.
+        /// </summary>
+        private string fExportTitle;
+
         protected abstract string DefaultFileName { get; }
 
         protected abstract TmForms Forms { get; }
+
+        /// <summary>
+        /// Text shown when the process controller does not allow the export.
+        /// </summary>
+        protected virtual string ExportNotAllowedMessage
+        {
+            get { return "Exporting to Excel is not allowed at this moment."; }
+        }
+
+        /// <summary>
+        /// Text shown when the export file cannot be written; {0} is replaced with the reason.
+        /// </summary>
+        protected virtual string ExportFailedMessage
+        {
+            get { return "The export file could not be written:\n{0}"; }
+        }
         
         public void ShowExportForm(object dataSource, System.Collections.Generic.List<GridField> gridFields)
         {
@@ -35,7 +56,8 @@
             using (fExportForm = new ExportForm(dataSource, gridFields, Forms))
             {
                 var titleBuilder = new TypicalManagerTitleBuilder(Forms);
-                fExportForm.Text = titleBuilder.GetTitle();
+                fExportTitle = titleBuilder.GetTitle();
+                fExportForm.Text = fExportTitle;
 
                 // Handlers are attached before ShowDialog, which blocks until the form closes; the
                 // form is then disposed.
@@ -52,10 +74,32 @@
 
         private void OnExport(object sender, EventArgs e)
         {
-            // Exports only if the process controller allows ExportToExcel; otherwise the event
-            // does nothing.
-            if(GetInstance<IProcessController>().IsAllowedToContinue(Processes.ExportToExcel))
-                GridHelper.ExportToExcel(fExportForm.ExportDataGridUC.GridView, DefaultFileName);           
+            // Exports only if the process controller allows ExportToExcel; otherwise the user is
+            // told why nothing was written. The dialog stays open in both cases.
+            if(!GetInstance<IProcessController>().IsAllowedToContinue(Processes.ExportToExcel))
+            {
+                ShowExportMessage(ExportNotAllowedMessage, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                GridHelper.ExportToExcel(fExportForm.ExportDataGridUC.GridView, DefaultFileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowExportMessage(string.Format(ExportFailedMessage, ex.Message), System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportMessage(string.Format(ExportFailedMessage, ex.Message), System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowExportMessage(string message, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(fExportForm, message, fExportTitle,
+                System.Windows.Forms.MessageBoxButtons.OK, icon);
         }
 
         protected abstract void OnCustomColumnData(object sender, CustomColumnDataEventArgs e);
